When storing a temporary card event fails, the caller gets only false, and the reason is lost. Text too long for its parameter is shortened without a word. A failed batch read does not say which query broke or hint at a bad EventTime, and a read that hits the 3000-row limit looks like any other, so a backlog goes unnoticed. Each of these should leave a message in the application's trace output, identifying the event where there is one but leaving out the card number. Return values, exceptions, stored data and row order must stay as they are.

Add ends in a catch for Exception that returns false, and its own comment admits that a duplicate ID and every other failure come back with no detail. The exception object is not even given a name, so its message and stack are gone once the handler runs. There is a second quiet path: the result of DBSys.ExecuteParameter is returned directly, so a plain false from there looks exactly like a caught exception. Whoever investigates a missing card event has nothing to tell these cases apart.

The callers matter here. One handler class keeps a single static instance of this class, takes the bool from Add and takes a DataTable from QueryAllTmpCardEvent. Those contracts have to hold, so I don't want to let exceptions out of Add or return some richer result. The diagnosis has to travel beside the return value, and System.Diagnostics.Trace does that with the standard library alone. The program may have a log helper of its own, but I'd rather not guess at its name or signature. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked, along with which listener is configured.

In Add I keep the result in a local, report it when it is false, and then return it. In the catch I report the whole exception and still return false. Take an event with ID "A1" whose insert raises a duplicate key SqlException that reaches this handler. Today the caller gets false and nothing else. With the new lines the caller still gets false, and the trace holds an error naming ID=A1 with its serial, time, reader and door, followed by the exception text. I considered a separate branch for the duplicate key error numbers, but the full exception text already says what happened, so the branch would add little.

The third loss in Add isn't a failure at all. The text parameters carry a Size, and SqlParameter sends no more than Size characters of a string. If a parameter is sized 50 and receives 60 characters, the last 10 disappear and the insert can still report success. I check this just before the insert and write a warning with the parameter name and both lengths. The value itself is still sent as before, because rejecting it would turn a stored row into a lost one. The check is restricted to NVarChar parameters, since Size has no such meaning for an integer.

The failure report must not fail itself. If m is null, the GESD check that first reads its properties throws inside the try and Add returns false today. A report that read m.ID in the catch would throw again, this time out of Add, which would be a new behaviour. So the helper that describes the event answers with a fixed phrase for null. It also leaves out CardNo on purpose: ID, Serial and EventTime should be enough to find the event, and card numbers have no business piling up in a trace file.

On the reading side, the query converts EventTime, which is stored as text, to DATETIME for ordering, so one unconvertible value breaks the whole batch. I catch the exception around the call, trace it with a hint to look at EventTime, and rethrow with a bare throw, so the caller receives the same exception with its stack intact. Swallowing it and returning an empty table would be worse than today, because a broken read would look like an idle system.

The other thing worth reporting is a full batch. With 5000 rows waiting, a call returns the oldest 3000 and nothing distinguishes that from a complete answer. With the new lines the same 3000 rows come back, plus a warning that more may be waiting. At exactly 3000 rows the warning also appears although nothing is left over, which is why the message says may. With 2999 rows it stays silent. I don't trace every read, since this method is probably called in a loop and routine messages would bury the useful ones.

The limit now matters in two places, the SQL text and the comparison, so it becomes a constant used by both. The resulting statement is character for character the one sent now, including the ordering. I also test the table for null before reading Rows: I haven't established whether DBSys.QueryDataTable can return null, and if it does, the caller should keep receiving that null and not a new exception raised by my diagnostics.

A test with a trace listener attached should pin down that a failed Add returns false and leaves one error with the event's ID and no card number, that Add(null) still returns false without throwing, and that an overlong text gives a warning with the right lengths. For reading, 2999 rows should leave no warning and 3000 should leave one, and a bad EventTime should produce an error while the exception, if DBSys lets it through, still reaches the caller. The two comments that describe failure behaviour need to say where the detail now goes.

@@ -3,11 +3,13 @@
  * one row. When GESD is positive, Add first replaces the model's Other with "ESD:" followed by
  * that value. QueryAllTmpCardEvent returns at most 3000 rows ordered by EventTime converted to a
  * date. Rows stay until they are deleted by ID, as DALEventRecord.AddOne and DeleteTmpCardEvent
- * do.
+ * do. Failed inserts, text cut to its parameter size, failed reads and full batches are reported
+ * through System.Diagnostics.Trace, without the card number.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using WebServer.CardEventRecord.Model;
 
@@ -21,6 +23,10 @@
         /// </summary>
         string strAddSql = @"INSERT INTO TmpCardEvent(ID,Serial,EventTime,CardNo,Reader,EventType,Other,PhotoFileName,HTMP,HttpEventType,ESD,DoorIndex)
                             VALUES (@ID,@Serial,@EventTime,@CardNo,@Reader,@EventType,@Other,@PhotoFileName,@HTMP,@HttpEventType,@ESD,@DoorIndex)";
+        /// <summary>
+        /// The most rows that one call of QueryAllTmpCardEvent returns.
+        /// </summary>
+        const int BatchSize = 3000;
         /// <summary>
         /// 添加临时记录
         /// </summary>
@@ -63,11 +69,19 @@
                 parameters[9].Value = m.HttpEventType;
                 parameters[10].Value = m.ESD;
                 parameters[11].Value = m.DoorIndex;
-                return DBSys.ExecuteParameter(strAddSql, parameters);
+                TraceCutValues(m, parameters);
+                bool saved = DBSys.ExecuteParameter(strAddSql, parameters);
+                if (!saved)
+                {
+                    Trace.TraceError("TmpCardEvent insert returned false ({0})", Describe(m));
+                }
+                return saved;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, including a duplicate ID, comes back as false with no detail.
+                // Any failure, including a duplicate ID, comes back as false; the detail goes to
+                // the trace output only.
+                Trace.TraceError("TmpCardEvent insert failed ({0}): {1}", Describe(m), ex);
                 return false;
             }
         }
@@ -79,8 +93,44 @@
         {
             // EventTime is stored as text, so every stored value must convert to DATETIME or the
             // whole query fails; with 5000 rows, a call returns the oldest 3000.
-            string sql = @"SELECT top 3000 * FROM TmpCardEvent ORDER BY CONVERT(DATETIME,EventTime)  ASC";
-            return DBSys.QueryDataTable(sql);
+            string sql = @"SELECT top " + BatchSize + @" * FROM TmpCardEvent ORDER BY CONVERT(DATETIME,EventTime)  ASC";
+            DataTable dt;
+            try
+            {
+                dt = DBSys.QueryDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TmpCardEvent batch query failed, check for EventTime values that do not convert to DATETIME: {0}", ex);
+                throw;
+            }
+            if (dt != null && dt.Rows.Count >= BatchSize)
+            {
+                Trace.TraceWarning("TmpCardEvent batch is full at {0} rows, more may be waiting", dt.Rows.Count);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Warns about each text value that is longer than its parameter and so is stored cut.
+        /// </summary>
+        static void TraceCutValues(MTmpCardEvent m, SqlParameter[] parameters)
+        {
+            foreach (SqlParameter p in parameters)
+            {
+                string text = p.Value as string;
+                if (p.SqlDbType == SqlDbType.NVarChar && text != null && text.Length > p.Size)
+                {
+                    Trace.TraceWarning("TmpCardEvent {0} has {1} characters and is cut to {2} ({3})", p.ParameterName, text.Length, p.Size, Describe(m));
+                }
+            }
+        }
+        /// <summary>
+        /// Identifies an event in trace messages. The card number is left out on purpose.
+        /// </summary>
+        static string Describe(MTmpCardEvent m)
+        {
+            if (m == null) return "no event given";
+            return string.Format("ID={0}, Serial={1}, EventTime={2}, Reader={3}, DoorIndex={4}", m.ID, m.Serial, m.EventTime, m.Reader, m.DoorIndex);
         }
 
 
